When the vote result or the start of day comes with dead players, the screen only puts up buttons for them and never says in words who died. Show a hint there that gives the dead seats' numbers, so players can follow the outcome at a glance.

Both the vote result and the day start reach the same check: if ListInt[0] is not -1, they call ShowDeadBtns with the list, and that is all this branch does. No hint is opened there, so a player has to work out the deaths from the buttons. The list already holds everything a sentence needs, so the gap is only that nobody turns it into text.

I want one private helper, ShowDeadSeatsHint, called from both branches just ahead of ShowDeadBtns. Writing the text inline would put the same loop in two places and let the wording drift. Putting the hint inside ShowDeadBtns is tempting, but that method probably serves other screens too, and they would start showing a hint nobody asked for. The helper reads only the list and the label fields. I leave nicknames out on purpose: they would need a lookup of each registered seat, and a failed lookup would then stop the buttons from being built.

Take a list of {2, 5}, with NumLabel reading "No.". Today the branch passes the list to ShowDeadBtns and opens no hint. With the helper it first opens "No.3, No.6" followed directly by PlayerLabel and DieLabel, then builds the buttons as before. A list of {-1} fails the check, so it still gets neither buttons nor a seat hint. A single entry such as {2} gives "No.3" with no comma, because the separator is only placed before later entries.

The entries are probably zero-based seats, which is why the helper adds 1; that still has to be checked against whatever fills the list. Only the first entry is tested for -1, so a later -1 would read as 0 in the hint, and I leave that rule as it is. It also remains to be checked on screen how the hint box treats several hints opened in a row. A test should pin the text for one and for two dead seats, the silence for a leading -1, and that ShowDeadBtns still receives the same list.

@@ -267,6 +267,7 @@
                             // A leading -1 skips the dead-player buttons without showing any hint.
                             if (ListInt[0] != -1)
                             {
+                                ShowDeadSeatsHint(ListInt);
                                 ShowDeadBtns(ListInt);
                             }
                         }
@@ -456,6 +457,7 @@
                             // as in ShowVoteResult.
                             if (ListInt[0] != -1)
                             {
+                                ShowDeadSeatsHint(ListInt);
                                 ShowDeadBtns(ListInt);
                             }
                         }
@@ -463,6 +465,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Opens one hint that lists every dead seat. Each seat is shown as its index + 1, so {2, 5}
+    /// reads 3 and 6.
+    /// </summary>
+    private void ShowDeadSeatsHint(List<int> ListInt)
+    {
+        string Seats = string.Empty;
+        for (int i = 0; i < ListInt.Count; i++)
+        {
+            if (i > 0)
+            {
+                Seats += ", ";
+            }
+            Seats += NumLabel + (ListInt[i] + 1);
+        }
+        ServiceLocator.AudioService.CommonHintDlg.OpenHintBox(Seats + PlayerLabel + DieLabel);
     }
 
     public void ShowGuardResult(int Me, SkillResult Result)
